Two subscription tests change shared settings and do not reliably put them back. The payment test points the payment service at an unreachable address and never restores it, so later tests in the same run cannot pay. The cached-types test restores network access only on its success path. Both settings should be restored even when an assertion fails. The payment test should also show that paying works again once the service is reachable.

`PayingNeedsANumberAndAReachablePaymentService` sets `Config.PaiementApiUrl` to `http://127.0.0.1:1` so that paying fails with the contact error. The test then ends without restoring it. `Config` is probably static app configuration that every test shares. Any test that runs after this one and pays through `PayMonthly` would therefore get "Impossible de contacter le service de paiement" instead of reaching `PaiementDetailPage` or `PaiementOrangeDetailPage`. Whether it does depends on test ordering, which is the worst kind of failure to debug. Take `APaidPaymentActivatesTheSubscription` running second. Today it would probably time out in `UntilShown<PaiementDetailPage>`. With the URL restored, it reaches the detail page as it does when run alone.

The cached-types test has a smaller form of the same problem. It sets `Connectivity.NetworkAccess = NetworkAccess.None` inside the `try` and switches back to `Internet` only after `Until` succeeds for the offline rows. If that wait fails, the `finally` removes the extra type but leaves the app offline for every test that follows. The `finally` already exists to undo shared-state changes, so it is the right place to restore network access too. I keep the in-line switch back to `Internet` because the second half of the test needs it. I also fix the `finally` comment so it no longer speaks only of the type list.

For the payment URL, I copy the existing pattern rather than invent a fixture-level reset. I save the current value, set the unreachable address, run the tap and its checks inside `try`, and restore the saved value in `finally`. A reset in the base class would touch every test and would rest on how `AppTest` is built, which I would still have to check. A local `try`/`finally` keeps the fix next to the mutation and is clear to read.

Restoring the value also opens a check the test name already promises. The test says paying needs a reachable service, but today it only shows the unreachable half. After the contact error the user is still on `AbonnementPage`, and the number field still holds "677000000". Tapping "Payer" again with the real URL should therefore route to `PaiementDetailPage`, the MTN page that `APaidPaymentActivatesTheSubscription` uses for that number. That proves the failure left nothing behind on the page, and it catches a restore that did not take effect.

This retry creates a subscription record for the user. That is harmless because `NewUser()` is fresh and nothing in this test calls `Single` on the store. The existing assertions stay as they are: the missing-number dialog, the contact-error dialog, and `Assert.IsType<AbonnementPage>(Shown)`. Only the last two move inside the `try`; the missing-number dialog stays before it.

@@ -73,8 +73,9 @@
             finally
             {
                 // Runs even when an assertion fails, so the shared store's type list returns to
-                // three.
+                // three and later tests are not left offline.
                 Store.Types.RemoveAll(t => t.Id == 9);
+                Connectivity.NetworkAccess = NetworkAccess.Internet;
             }
         }
 
@@ -88,10 +89,23 @@
             Type(0, "677000000");
             // Port 1 on the loopback address is unreachable, so paying shows the contact error and
             // the user stays on the subscription page.
+            var paiementApiUrl = Config.PaiementApiUrl;
             Config.PaiementApiUrl = "http://127.0.0.1:1";
+            try
+            {
+                Tap("Payer");
+                await UntilDialog("Impossible de contacter le service de paiement");
+                Assert.IsType<AbonnementPage>(Shown);
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so later tests pay through the real service.
+                Config.PaiementApiUrl = paiementApiUrl;
+            }
+
+            // With the service reachable again, the same page and number pay normally.
             Tap("Payer");
-            await UntilDialog("Impossible de contacter le service de paiement");
-            Assert.IsType<AbonnementPage>(Shown);
+            await UntilShown<PaiementDetailPage>();
         }
 
         [Fact]
